Turning one monitored performance statistic on or off means copying the whole list, changing it and assigning it back. Changing the returned collection directly is silently lost. Let callers switch a single statistic on or off, with the other selections and their order kept.

The getter of PerformanceMonitorStatistics builds a new ObservableCollection on every read, so the collection a caller receives is only a copy. If the stored selection is A then B, calling Remove(A) on the returned collection leaves A and B stored, and nothing tells the caller that the change went nowhere. The correct route is to read, modify and assign back, and every caller that only wants to flip one statistic has to know that.

I considered making the returned collection live by subscribing to its changes and writing them back. That would alter what existing callers get, because a caller that edits its copy as a scratch list would suddenly be changing settings. A separate method, SetStatisticMonitored, leaves the property's behaviour alone and puts the read, modify and assign sequence in one place. It takes the statistic and a bool, which probably suits a checkbox per statistic better than two separate methods would. Since it goes through the property for both the read and the write, the stored format stays the property's concern.

Duplicates need some care. The collection type permits them, so a single Remove could leave a second entry behind and the statistic would still be monitored. Turning off therefore removes every occurrence: A, B, A with A turned off becomes just B. Turning on appends only when the statistic is absent, so A, B with B turned on stays A, B, while A with B turned on becomes A, B. The remaining entries keep their relative order in each case.

The comment in the getter says that assigning the whole collection is the only way to store a change, so it has to mention the new method too. Callers that hold the object as IValuesAndStatistics will not reach the method until that interface also declares it, which is a separate step. Tests should pin down both directions, the duplicate case, turning on a statistic that is already present, and turning off the last remaining one, which should read back as an empty collection.

@@ -45,8 +45,8 @@
             get
             {
                 // A new collection is built on every read, so adding to or removing from the
-                // returned collection changes nothing stored; the whole collection has to be
-                // assigned back through the setter.
+                // returned collection changes nothing stored; assign the whole collection back
+                // through the setter, or switch a single entry with SetStatisticMonitored.
                 ObservableCollection<PerformanceMonitoringStatistics> stats = new ObservableCollection<PerformanceMonitoringStatistics>();
 
                 // If there are no statistics selected, then return the empty observable collection
@@ -142,5 +142,25 @@
             set { }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Turns monitoring of one statistic on or off, keeping the order of the others.
+        /// </summary>
+        public void SetStatisticMonitored(PerformanceMonitoringStatistics statistic, bool isMonitored)
+        {
+            ObservableCollection<PerformanceMonitoringStatistics> stats = PerformanceMonitorStatistics;
+            if (!isMonitored)
+            {
+                // The list may hold duplicates, so remove every occurrence.
+                while (stats.Remove(statistic)) { }
+            }
+            else if (!stats.Contains(statistic))
+            {
+                stats.Add(statistic);
+            }
+            PerformanceMonitorStatistics = stats;
+        }
+        #endregion
     }
 }
